The contact list does not cope with contacts that were saved without a name. Such a contact gets a row with an empty label, so nobody can tell who it is, even when a phone number is stored. A contact with neither name nor number takes up a row too, and nothing on it can be read. Show the phone number wherever the name is missing or blank, list those contacts in number order after the named ones when contacts are sorted, and leave out entries with neither, in model lists too. Named contacts should look and sort as they do now.

The row binding takes the label straight from the contact: `viewsHolder.name.text = model.contact.name`. Nothing checks that the name holds anything. If it is null, empty or only spaces, the row comes up with no readable text. The contact has a `phoneNo` as well, but the label never uses it. The same raw name is also the last argument to `LoadLocalContactImage`, next to `viewsHolder.nameLetter`, so the image side gets a blank name as well.

A contact without a name is ordinary data. Address books let people save a bare number, so the list should expect it. The number is the natural stand-in, because it is what the person saved and probably how they would recognise the entry. A fixed word such as "Unknown" would make several such rows look identical, which is hardly better than blank.

The second case is a contact with neither a name nor a number. There is no text to fall back on, so whatever the binding does, the row stays unreadable. I think the right answer is to give it no row at all. That decision belongs where the data is filled, because the number of rows passed to `ResetItems` has to agree with the data. Hiding the row at binding time would leave a gap in the scroll view.

Both `OnItemCountChangeRequested` overloads fill the data, so both need the rule. The `Contact` overload copies the incoming list, sorts the copy and takes `newCount` from it, so skipping entries while building that list keeps the count right without further work. The `ContactModel` overload uses `newCount` exactly as given. If I skip a model there and leave the count alone, the view is told about one row more than the data holds, and binding that last row would index past the end. So that overload has to set `newCount` from `_Params.Data.Count` once the loop is done.

That does change what the parameter means for model lists: a count that disagrees with the list no longer reaches `ResetItems`. The existing comment already says the count should match the list's length, and the callers I know of pass `dynamicList.Count` together with `dynamicList`, so a correct call gets the same result unless an entry is left out. The signature stays as it is.

Order needs some thought as well. Contacts are sorted with `Contact.CompareContacts`, which probably compares names. Blank names would then tend to gather at one end, most likely the top, and once they carry numbers the list would open with a block of digits. I also don't want to depend on how that comparison treats a null name. Keeping unnamed contacts out of that sort settles both points: the named ones are sorted by the same comparison as today, the unnamed ones are sorted by number, and the second group follows the first.

One consequence deserves stating. If `CompareContacts` also weighs something other than the name, such as the favourite flag, an unnamed favourite will now sit after all named contacts regardless. I accept that, because a single rule for unnamed entries is easier to understand, but it is worth checking against the comparison. For the numbers themselves `string.CompareOrdinal` is enough. It compares characters, so differently formatted numbers won't line up by value, yet the order is the same on every device.

Model lists are different: they are used in the order given, and I keep that. Only entries with nothing to show are dropped. An unnamed model with a number stays in its place and simply gets the number as its label, since the fallback lives in the binding and serves both kinds of list.

I considered writing the number into `contact.name` while filling the data, which would need no change in the binding. That would alter contact objects which the contact manager and probably other screens share, and the number could then turn up as a real name elsewhere, perhaps even get saved. Choosing the text at display time leaves the contact untouched. It also means that code starting a game from a row still receives the contact with its blank name, and how the invite presents that is a separate matter to check.

Take three contacts: one named "Zoe" with number "555 0102", one with an empty name and number "555 0101", and one whose name is a single space and whose number is empty. Today the copy holds all three, so `newCount` becomes 3, and the labels are "Zoe", an empty string and a space. With the new code the first goes into the sorted list, the second into the unnamed list and the third into neither. `newCount` becomes 2, and the labels read "Zoe" and then "555 0101".

For a model list, suppose two models are passed with a count of 2 and the first has neither name nor number. Today both are added and `ResetItems` gets 2, with an unreadable first row. Afterwards only the second is added and `ResetItems` gets 1. If every entry is unusable the count is 0, which is the same state as a search with no matches.

The test for blank is a trim rather than a plain empty check, because a name made of spaces looks just as empty on screen. A name that has text is shown exactly as stored, including any spaces around it, so named rows don't change. The image call receives the same text as the label. If it derives an initial from that, an unnamed contact will probably show the first character of the number, which for an international number may be a plus sign. That is tolerable and still better than nothing.

Tests should pin down the label for null, empty and whitespace names with a number present, the omission of entries with neither in both overloads, and a row count equal to the data's length afterwards. They should also check that unnamed contacts follow named ones in number order, that model lists keep their order, and that the caller's own list is neither reordered nor shortened. The comment in `Start` speaks of the full contact list and the header says model lists are used as given; neither is quite true any more, so both need new wording.

@@ -1,8 +1,9 @@
 /*
  * Scroll view adapter for the contact list screen, backed by ContactScrollParams.Data. Contact
  * lists are sorted with Contact.CompareContacts and wrapped in ContactModel entries, while model
- * lists are used as given. ResetItems then rebuilds the rows, and UpdateViewsHolder binds each
- * visible row.
+ * lists keep the order given. A contact without a name is shown by its phone number and, in a
+ * sorted list, comes after the named ones; an entry with neither gets no row. ResetItems then
+ * rebuilds the rows, and UpdateViewsHolder binds each visible row.
  */
 using System.Collections.Generic;
 using frame8.ScrollRectItemsAdapter.Util;
@@ -23,7 +24,8 @@
     protected override void Start()
     {
         base.Start();
-        // Starts with the full contact list; later searches replace it through the same method.
+        // Starts with every contact that has a name or a phone number; later searches replace the
+        // list through the same method.
         OnItemCountChangeRequested(ContactManager.instance.ContactList.Count, ContactManager.instance.ContactList);
     }
 
@@ -48,7 +50,9 @@
         if (Util.CurScreen == UIController.CONTACT_DIALOG_SCREEN_ID)
         {
             var viewsHolder = (ContactListScreenPrefabHolder)newOrRecycledBase;
-            viewsHolder.name.text = model.contact.name;
+            // A contact saved without a name is shown by its phone number.
+            string displayName = GetDisplayName(model.contact);
+            viewsHolder.name.text = displayName;
             // Holders are recycled, so old listeners are removed first; otherwise a reused row
             // would also start a game with its previous contact.
             viewsHolder.contactButton.onClick.RemoveAllListeners();
@@ -65,18 +69,38 @@
             {
                 viewsHolder.favouriteIcon.gameObject.SetActive(false);
             }
-            LoadImage.instance.LoadLocalContactImage(viewsHolder.playerImage, viewsHolder.nameLetter, model.refId, model.fbId, model.contact.name);
+            // The image gets the same text as the label, so it is not handed a blank name either.
+            LoadImage.instance.LoadLocalContactImage(viewsHolder.playerImage, viewsHolder.nameLetter, model.refId, model.fbId, displayName);
         }
     }
 
     public void OnItemCountChangeRequested(int newCount, List<Contact> localContactList)
     {
-        // Sorts a copy so the caller's list keeps its order; newCount is replaced by the copy's
-        // count.
-        List<Contact> sortedContactList = new List<Contact>(localContactList);
+        // Builds new lists so the caller's list keeps its order; newCount is replaced by the
+        // number of contacts that get a row.
+        List<Contact> sortedContactList = new List<Contact>();
+        List<Contact> unnamedContactList = new List<Contact>();
+        foreach (Contact contact in localContactList)
+        {
+            // With neither a name nor a number the row would have nothing to show.
+            if (!HasDisplayName(contact))
+                continue;
+
+            if (HasText(contact.name))
+            {
+                sortedContactList.Add(contact);
+            }
+            else
+            {
+                unnamedContactList.Add(contact);
+            }
+        }
 
         //sorting the contacts
         sortedContactList.Sort(Contact.CompareContacts);
+        // Contacts known only by their number follow the named ones, in number order.
+        unnamedContactList.Sort(ComparePhoneNumbers);
+        sortedContactList.AddRange(unnamedContactList);
         newCount = sortedContactList.Count;
         _Params.Data.Clear();
         int index = 0;
@@ -94,11 +118,16 @@
         int index = 0;
         foreach (ContactModel obj in localContactList)
         {
+            // Same rule as in the Contact overload: nothing to show means no row.
+            if (!HasDisplayName(obj.contact))
+                continue;
+
             _Params.Data.Add(obj);
             index++;
         }
-        // Unlike the Contact overload, this one uses newCount as given, so it should match the
-        // list's length.
+        // Models may have been left out, so the row count is taken from the data and not from the
+        // caller.
+        newCount = _Params.Data.Count;
         ResetItems(newCount, false, false);
     }
 
@@ -115,6 +144,30 @@
     }
 
 
+    // True when the value holds at least one character that is not white space.
+    static bool HasText(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+    }
+
+    // A row needs something to read: the contact's name or, failing that, its phone number.
+    static bool HasDisplayName(Contact contact)
+    {
+        return HasText(contact.name) || HasText(contact.phoneNo);
+    }
+
+    // The name as stored, or the phone number when the name is missing or blank.
+    static string GetDisplayName(Contact contact)
+    {
+        return HasText(contact.name) ? contact.name : contact.phoneNo;
+    }
+
+    // Orders contacts that have no name; compares the numbers character by character.
+    static int ComparePhoneNumbers(Contact first, Contact second)
+    {
+        return string.CompareOrdinal(first.phoneNo, second.phoneNo);
+    }
+
     public void OnRemoveItemRequested()
     {
         // Removes the first row from the data and the view together; does nothing when the list is
